The audio controller can only switch sound effects and music fully on or off. Players cannot make the music quieter while still hearing it, or turn the effects down relative to the music. Every player the controller creates plays at full volume. We want separate volume levels, from 0 to 1, for music and for effects. Each level should be readable and settable, and should take effect at once on whatever is playing. A level must also survive the rebinding that happens at each level start, so a scene reload does not jump back to full volume.

Today the controller keeps two booleans, _isSoundOn and _isMusicOn, plus the chosen background track. It uses them to decide whether anything plays at all. PlaySound sets a clip and calls Play only while sound is on. SetMusicOnOff(false) stops both background tracks, and SetMusicOnOff(true) resumes the recorded track. Nothing anywhere touches AudioSource.volume. Every player therefore sounds at the level a freshly added AudioSource has, which in Unity is full volume. The only control a settings screen can offer is all or nothing.

The need comes from how the sources are made. BindAudioSources runs from OnInitialize and again from OnStartLevel, because a scene reload replaces the "AudioSource" object. Each run adds six new components through AddSource, which sets only clip and loop. So even if some caller set a volume directly on a source, it would be lost at the next level start. The level has to be remembered somewhere that outlives the sources.

The class summary states that the on/off flags and the chosen background live in the controller and not in the model, while the model holds the sources and clips. Volume levels are the same kind of user preference as the flags. I keep them next to the flags as two floats, _soundVolume and _musicVolume, both starting at 1f. With those defaults, a game that never calls the new setters sounds exactly as it does now. I also widen the summary so it stays true.

I could have scaled everything through AudioListener.volume, but that is one global level. It cannot separate music from effects, and separating them is the point of the request. I also do not fold volume into the on/off flags by treating 0 as off. The flags already have specific meanings that the new levels must not disturb. Sound off means PlaySound does not even set the clip. Music off stops the tracks, and turning music on resumes the chosen one if it is not already playing. A music level of 0 is different: the track keeps running silently, so raising the level again continues it from where it is rather than restarting it. I document this in the comment on the new fields.

The levels reach new players through AddSource. It gets a fourth parameter, volume, and sets source.volume next to clip and loop. BindAudioSources passes _musicVolume for the two looping background tracks. It passes _soundVolume for the four non-looping players: emotions, drag, drop and exercise-is-ready. This is the piece that makes a level survive a rebind. The comment above those calls already describes the six components, so I extend it to say which level each group gets, rather than leave it describing half the behaviour.

AddSource is private and static, and it is only called inside BindAudioSources. Changing its signature affects nobody outside. The public surface grows by four methods: GetSoundVolume and SetSoundVolume, placed beside the sound on/off pair, and GetMusicVolume and SetMusicVolume, placed beside the music pair. The existing Get/Set on/off methods keep their bodies. The game controller's calls to OnExerciseIsReady, OnDroppedOnTheEgg, OnDroppedOnTheLeaf, OnDraggedAnElement and OnStartLevel keep their signatures and results.

Each setter clamps its argument with Mathf.Clamp01, from UnityEngine, which the file already imports. That way the getter reports the level actually in force. I do not rely on Unity's own clamping of AudioSource.volume, because the stored float would then disagree with what the player hears. It would also be the value handed to every later bind.

After storing the level, each setter pushes it onto the live players. Then a change made from a settings screen is heard immediately, including on an effect that is sounding right now or a background track mid-play. SetSoundVolume applies to the four effect players. SetMusicVolume applies to both background tracks, not only _currentBackground. The track not currently chosen must already have the right level when a later SwitchBackground starts it.

Pushing the level is done by a small private helper, SetSourceVolume. It skips a source that compares equal to null. This matters for two reasons. If OnInitialize found no "AudioSource" object, the model's source fields are probably still unset. Between a scene reload and the OnStartLevel that rebinds, the old components are destroyed, and Unity's overloaded equality makes a destroyed component compare equal to null. In both cases the right behaviour is to keep the stored level and let AddSource apply it when players exist. The helper's comment says exactly that.

Take an example. A player sets the sound volume to 0.5 and then starts a level. Under the present lines there is no setter. The rebind creates six sources that all play at full volume, so a right answer's clip from audioClipPositive sounds at 1. Under the new lines, SetSoundVolume(0.5f) stores 0.5 and sets it on the four effect players. At OnStartLevel, the emotion, drag, drop and exercise-is-ready players are created with volume 0.5, while both background tracks are created with _musicVolume, still 1. The right-answer clip now plays at half volume over full-volume music.

A second example shows the clamp and its interplay with the music flag. SetMusicVolume(1.7f) stores 1 and GetMusicVolume returns 1. SetMusicVolume(-0.2f) stores 0, so both tracks keep their state but are inaudible. If the player then calls SetMusicOnOff(false) and later SetMusicOnOff(true), the chosen track resumes at level 0 until a positive level is set. Switching the flag leaves the level alone, and the level leaves the flag alone.

Edge cases are few. Changing the sound level while sound is off changes what later effects will use, but plays nothing, because PlaySound still checks _isSoundOn first. OnDraggedAnElement and OnExerciseIsReady replay the player's own clip, and their volume is whatever the player holds, so they follow the level with no further work. The drop player gets its clip swapped between the egg and leaf sounds on each call. Volume is a property of the player, not the clip, so both drop sounds share the sound level.

The header comment at the top of the file also gains a sentence. It describes music and effects as having a level from 0 to 1 that is kept across rebinds. Otherwise that overview would describe only the on/off behaviour and leave the new state unexplained.

A test should pin down several things. Setting a level before any bind must not throw, and must show up on every source created by the next bind. Setting it after a bind must change the existing sources of the right group and leave the other group untouched. Values above 1 and below 0 must come back from the getters as 1 and 0. Finally, when music is switched off and on again, the resumed track must keep the level set earlier.

@@ -2,7 +2,8 @@
  * Plays the game's music and sounds through the AudioModel's players, which it binds to the
  * scene's "AudioSource" object at start and again at each level start, since a scene reload
  * replaces that object. Effects are silent while sound is off; music stops while music is off and
- * the current track resumes when it is back on.
+ * the current track resumes when it is back on. Music and effects each also have a volume level
+ * from 0 to 1, kept across rebinds and given to every newly bound player.
  */
 using Interfaces;
 using ObjectName;
@@ -11,8 +12,8 @@
 namespace Audio
 {
     /// <summary>
-    /// The on/off flags and the chosen background live in the controller, not in the model; the
-    /// model holds the sources and clip arrays.
+    /// The on/off flags, the volume levels and the chosen background live in the controller, not
+    /// in the model; the model holds the sources and clip arrays.
     /// </summary>
     public class AudioController : IController
     {
@@ -33,6 +34,14 @@
         private AudioSource _currentBackground;
         private bool _isSoundOn = true;
         private bool _isMusicOn = true;
+        /// <summary>
+        /// Volume levels from 0 (silent) to 1 (full): the sound level for the four effect players,
+        /// the music level for both background tracks. They are independent of the on/off flags:
+        /// a music level of 0 keeps a track running without being heard, while switching music
+        /// off stops it.
+        /// </summary>
+        private float _soundVolume = 1f;
+        private float _musicVolume = 1f;
 
         public void OnInitialize()
         {
@@ -52,15 +61,16 @@
                 return;
             }
             // Each bind adds six new AudioSource components to the found object: two looping
-            // tracks and four non-looping players.
-            _model.audioSourceBackGroundGame = AddSource(audioObject, ResourceName.backgroungMusics[gameMusicIndex], true);
-            _model.audioSourceBackGroundMenu = AddSource(audioObject, ResourceName.backgroungMusics[menuMusicIndex], true);
+            // tracks at the music volume and four non-looping players at the sound volume, so the
+            // levels chosen before a scene reload carry over to the new players.
+            _model.audioSourceBackGroundGame = AddSource(audioObject, ResourceName.backgroungMusics[gameMusicIndex], true, _musicVolume);
+            _model.audioSourceBackGroundMenu = AddSource(audioObject, ResourceName.backgroungMusics[menuMusicIndex], true, _musicVolume);
             // The emotion and drop players start without a clip because PlaySound sets one on each
             // call.
-            _model.audioSourceEmotions = AddSource(audioObject, null, false);
-            _model.audioSourceDrag = AddSource(audioObject, ResourceName.dragSound, false);
-            _model.audioSourceDrop = AddSource(audioObject, null, false);
-            _model.audioSourceExerciseIsReady = AddSource(audioObject, ResourceName.exerciseIsReadySound, false);
+            _model.audioSourceEmotions = AddSource(audioObject, null, false, _soundVolume);
+            _model.audioSourceDrag = AddSource(audioObject, ResourceName.dragSound, false, _soundVolume);
+            _model.audioSourceDrop = AddSource(audioObject, null, false, _soundVolume);
+            _model.audioSourceExerciseIsReady = AddSource(audioObject, ResourceName.exerciseIsReadySound, false, _soundVolume);
             _dropOnTheEggClip = Resources.Load<AudioClip>(ResourceName.dropOnTheEggSound);
             _dropOnTheLeafClip = Resources.Load<AudioClip>(ResourceName.dropOnTheLeafSound);
             // Loads Constant.numberOfaudioClips positive clips and as many negative ones; both
@@ -75,11 +85,12 @@
             _currentBackground = null;
         }
 
-        private static AudioSource AddSource(GameObject audioObject, string clip, bool loop)
+        private static AudioSource AddSource(GameObject audioObject, string clip, bool loop, float volume)
         {
             AudioSource source = audioObject.AddComponent<AudioSource>();
             source.clip = clip == null ? null : Resources.Load<AudioClip>(clip);
             source.loop = loop;
+            source.volume = volume;
             return source;
         }
 
@@ -160,6 +171,25 @@
             _isSoundOn = isOn;
         }
 
+        public float GetSoundVolume()
+        {
+            return _soundVolume;
+        }
+
+        /// <summary>
+        /// Sets the effects' volume, clamped to 0..1. The level applies at once to the four effect
+        /// players, including one that is sounding, and to the players of every later bind. It
+        /// does not switch sound on or off.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            _soundVolume = Mathf.Clamp01(volume);
+            SetSourceVolume(_model.audioSourceEmotions, _soundVolume);
+            SetSourceVolume(_model.audioSourceDrag, _soundVolume);
+            SetSourceVolume(_model.audioSourceDrop, _soundVolume);
+            SetSourceVolume(_model.audioSourceExerciseIsReady, _soundVolume);
+        }
+
         public bool GetMusicOnOff()
         {
             return _isMusicOn;
@@ -181,6 +211,35 @@
             }
         }
 
+        public float GetMusicVolume()
+        {
+            return _musicVolume;
+        }
+
+        /// <summary>
+        /// Sets the music volume, clamped to 0..1. Both tracks get the level at once, not only the
+        /// chosen one, so a later switch starts the other track at the same level; every later
+        /// bind uses it too. It does not switch music on or off, and a track resumed by
+        /// SetMusicOnOff(true) plays at this level.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            _musicVolume = Mathf.Clamp01(volume);
+            SetSourceVolume(_model.audioSourceBackGroundGame, _musicVolume);
+            SetSourceVolume(_model.audioSourceBackGroundMenu, _musicVolume);
+        }
+
+        private static void SetSourceVolume(AudioSource source, float volume)
+        {
+            // Before the first successful bind, or after a scene reload destroyed the old players
+            // and before OnStartLevel binds new ones, there is no live player; the level is kept
+            // and AddSource applies it once the players exist.
+            if (null != source)
+            {
+                source.volume = volume;
+            }
+        }
+
         public void OnTimer()
         {
         }
